Undoing a custom normal change sets every affected loop to one fixed rotation, identity unless the caller picks another. Anything a loop held before is lost: a normal the user had already adjusted comes back reset, and a loop that had no custom normal ends up with one. A caller should be able to ask for an undo that puts each loop back exactly as it was before the command touched it, including loops with no custom normal at all. This must be opt-in; commands that do not ask for it keep undoing as they do today.

OnUndo in SetCustomNormalCommand does one thing of its own before handing over to the base class: it calls SetCustomNormalRotation with idleNormalRotation. That method gives the same direction to every loop when no per-loop array is passed, so after an undo all loops of the command hold one value. The summary on idleNormalRotation says so openly: loops are reset to this value rather than to whatever each of them held before. The command keeps no record of the earlier state, so at undo time there is nothing better to write.

Take a command on loops 4 and 9, where loop 4 already holds a 30 degree turn about the up axis and loop 9 has no entry in the pool. Suppose the command sets both to 45 degrees and is then undone with the default idleNormalRotation. Today both loops end at identity: loop 4 loses its 30 degrees, and loop 9 keeps an entry it never had. With the new option on, loop 4 goes back to 30 degrees and the entry of loop 9 is deleted, which is the state the user started from.

I make this an option, RestorePreviousOnUndo, and leave it false by default. idleNormalRotation is a public field that a caller may set on purpose, so replacing its meaning for everyone would change results for code that relies on the reset. Callers I know of build the command with just LoopIDs and NormalRotation; for them the new branch is never entered and undo still writes the idle value. When the option is on, idleNormalRotation plays no part in undo, and its summary has to say that.

The tempting shortcut is to let the caller fill idleNormalRotation with the old rotation. That works for a single loop at best, because one quaternion cannot describe several loops with different starting points, and it cannot express a loop without an entry. Reusing NormalRotations is no good either: it holds the rotations the command computes, which a redo needs, so the old state needs storage of its own.

The timing of the snapshot matters most. The command can write through UpdateCustomNormalRotation as well as through SetCustomNormalRotation, and both are public. The first is probably called many times during one interactive drag, since it composes onto what is stored. Taking the snapshot in OnExecute would therefore be too late whenever the pool is written before that. I capture at the top of both writing methods instead, and only for loops that are not recorded yet, so the second and later calls of a drag do not overwrite the true starting state with an intermediate one.

I key the record by loop ID rather than by position. UpdateCustomNormalRotation already allows for LoopIDs changing length between calls, and a purely positional snapshot would have to be thrown away then, picking up rotations the command itself had written. With IDs, a loop added later is simply appended, and an ID that occurs twice is recorded once. The price is a linear Contains search, quadratic in the number of loops on the first capture. Comparing the entry at the same index first makes later calls with an unchanged selection cheap, so I accept that cost.

Three parallel lists hold the loop ID, whether an entry existed, and its rotation. The separate flag is needed because identity is a legitimate stored rotation and cannot double as a marker for absence. The lists are public, like the other fields of this serializable class, so that they can be kept along with the command by the editor's serialization. A dictionary would read better, but Unity's serializer has traditionally not handled one as a plain field.

Restoring walks the recorded loops, not the current LoopIDs, so a loop that has since left the selection is put back as well. If a loop had no entry, whatever entry it has now is killed. If it had one but the entry has disappeared in the meantime, a new one is issued before the rotation is written. UpdateHint runs at the end as on the other write paths, and base.OnUndo still follows in both cases.

Redo needs no special handling. It writes through SetCustomNormalRotation, where the capture finds every loop already recorded and leaves the record alone, so a further undo returns to the same starting state. If the command has written nothing at all, the record is empty and undo with the option leaves the pool untouched, which is right. The one demand on the caller is to set the option before the first write; turned on later, it can only record what the command has already left behind, and the summary states this.

A test should pin down the two-loop case above, with one loop preset and one without an entry, and then repeat undo after a redo. It should also call UpdateCustomNormalRotation twice before undoing, to prove that the first state wins. A last check with the option left off should still find the idle rotation on every loop.

@@ -4,10 +4,12 @@
  * UpdateCustomNormalRotation composes a new rotation onto each loop's stored one and caches the
  * results in NormalRotations. OnExecute writes only on redo: it replays the cached per-loop
  * rotations when their count still matches LoopIDs, otherwise the single NormalRotation. Undo
- * writes idleNormalRotation to every loop, and RemoveCustomNormalCommand deletes the entry of each
- * loop that has one; each write path ends with UpdateHint.
+ * writes idleNormalRotation to every loop or, with RestorePreviousOnUndo set, puts back what each
+ * loop held before the command first wrote to it. RemoveCustomNormalCommand deletes the entry of
+ * each loop that has one; each write path ends with UpdateHint.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovik.CyneZa.Editor;
 using Zenrovik.CyneZa.Runtime;
 using UnityEngine;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// Written to every loop on undo, so undo resets loops to this value rather than to
-        /// whatever each loop held before.
+        /// whatever each loop held before. Not used when RestorePreviousOnUndo is set.
         /// </summary>
         public Quaternion idleNormalRotation = Quaternion.identity;
+        /// <summary>
+        /// Makes undo put back the state each loop had before this command first wrote to it.
+        /// Set it before the first write; later on the original state is already gone.
+        /// </summary>
+        public bool RestorePreviousOnUndo = false;
+        /// <summary>
+        /// Loops recorded for RestorePreviousOnUndo; the two lists below are parallel to it.
+        /// </summary>
+        public List<int> PreviousLoopIDs = new List<int>();
+        public List<bool> PreviousHadEntry = new List<bool>();
+        public List<Quaternion> PreviousRotations = new List<Quaternion>();
         public Quaternion NormalRotation = Quaternion.identity;
         /// <summary>
         /// Parallel to LoopIDs: entry i is the rotation last computed for LoopIDs[i].
@@ -41,13 +54,57 @@
         }
         protected override void OnUndo(UMXCommandContext commandContext)
         {
-            SetCustomNormalRotation(this.idleNormalRotation);
+            if (RestorePreviousOnUndo)
+                RestorePreviousRotations();
+            else
+                SetCustomNormalRotation(this.idleNormalRotation);
 
             base.OnUndo(commandContext);
+        }
+        private void CapturePreviousRotations()
+        {
+            if (!RestorePreviousOnUndo)
+                return;
+            var pool = GetPool();
+            for (int i = 0; i < LoopIDs.Length; i++)
+            {
+                // A loop is recorded once only, so repeated updates keep its first state. The
+                // same-index check spares the search while LoopIDs is unchanged.
+                if ((i < PreviousLoopIDs.Count && PreviousLoopIDs[i] == LoopIDs[i]) || PreviousLoopIDs.Contains(LoopIDs[i]))
+                    continue;
+                int id = pool.GetExtraID(LoopIDs[i]);
+                PreviousLoopIDs.Add(LoopIDs[i]);
+                PreviousHadEntry.Add(id != -1);
+                PreviousRotations.Add(id != -1 ? pool.GetNormalRotation(id) : Quaternion.identity);
+            }
+        }
+        private void RestorePreviousRotations()
+        {
+            var pool = GetPool();
+            for (int i = 0; i < PreviousLoopIDs.Count; i++)
+            {
+                int id = pool.GetExtraID(PreviousLoopIDs[i]);
+                // A loop that had no entry goes back to having none.
+                if (!PreviousHadEntry[i])
+                {
+                    if (id != -1)
+                        pool.KillExtraID(id);
+                    continue;
+                }
+                if (id == -1)
+                {
+                    id = pool.IssueID();
+                    pool.SetLoopID(id, PreviousLoopIDs[i]);
+                }
+                pool.SetNormalRotation(id, PreviousRotations[i]);
+            }
+
+            UpdateHint();
         }
         public Quaternion UpdateCustomNormalRotation(Vector3 faceNormal, Quaternion normalRotation)
         {
             var pool = GetPool();
+            CapturePreviousRotations();
             // Reallocated only when LoopIDs changed length, so the per-loop cache stays
             // index-aligned with it.
             if (NormalRotations == null || NormalRotations.Length != LoopIDs.Length)
@@ -95,6 +152,7 @@
         /// </summary>
         public void SetCustomNormalRotation(Quaternion direction, Quaternion[] rotations = null)
         {
+            CapturePreviousRotations();
             var pool = GetPool();
             for (int i = 0; i < LoopIDs.Length; i++)
             {
